The reference segments of the CUSDEC 015 and 007 messages are built from bare codes scattered through the methods. In the guarantee part, "1" means two different things a few lines apart, and the PCI children are filled in by two near-identical blocks nested up to five levels deep. Anyone checking this against the message specification has to work out each code from its surroundings. Please rework it so that every code is readable by its meaning and PCI children are built in one way only. The messages produced must stay exactly as they are.

The need here is readability in code that has to match an external message layout. `PopulateLocalReferenceNumber` passes "ABE", `PopulateGuarantees` passes "ABL", and the en-route events use "AIV", each as a literal at the call. None of these says what it stands for, so a reader has to infer it from the second argument or the method name.

The guarantee part is where this hurts most. `pac.Qualifier = "1"` sets a qualifier, and a few lines further down `pci.ShippingMarksLine1 = "1"` sets a flag value. They share a spelling and nothing else. A careless search and replace, or a reader assuming the two are related, could easily go wrong there. The qualifiers "19" and "28" are only explained by the comments beside them.

The second weakness is the repeated PCI construction. One block handles the EC validity flag and another handles each validity limitation, and both do the same three things: ask `pac` for a new PCI, set its qualifier, set its first shipping marks line. They even do the last two in opposite order, which makes me stop and wonder whether the order matters. They look like plain property assignments on a freshly added segment, so it probably does not, and I settle on qualifier first in both cases.

For the codes I use private string constants at the top of the class, grouped by the segment they belong to: the three RFF qualifiers, the PAC qualifier, and the PCI codes. The two meanings of "1" become two separate constants, `GuaranteeReferenceQualifier` and `NotValidForEcMarkingValue`, although their values are equal. Sharing one would repeat the very confusion I want to remove. An enum would need a mapping back to strings for no gain, since the segments take the text directly.

For the PCI children I put a small delegate, `addMarking`, inside the loop over guarantee references. It takes a qualifier and the shipping marks text and captures the current `pac`. A separate private method is the obvious alternative, but it would have to receive `pac` on every call and would sit away from the only place where it makes sense. Another option is to collect the markings in a list first and write them afterwards, which adds an intermediate structure just to walk it once. The delegate keeps the calls in the order in which the children appear. It needs `Action` with two arguments, so `using System;` comes in as well.

The capture is safe because `pac` is declared inside the loop body, so each guarantee reference has its own variable and its own delegate. The delegate is also invoked only within that same iteration and never stored. A couple of small allocations per guarantee reference are irrelevant next to building the segments themselves.

The nested `HasValue` and `Value` checks become a single condition joined with `&&`. The meaning is unchanged: null fails on `HasValue` and never reaches `Value`, false fails on the second half, and only true adds the marking. Take a reference with `IsNotValidForEc` set to true and two limitations whose EU codes are CH and NO. The present lines add three PCI segments: qualifier 19 with "1", qualifier 28 with CH, qualifier 28 with NO. The new lines make three `addMarking` calls in that order and yield the same three segments with the same content.

With `IsNotValidForEc` null or false and a single limitation for CH, the present lines add just one PCI, qualifier 28 with CH, and so do the new ones. With the flag null and no limitations, the PAC has no PCI child either way. An empty `EuCode` is passed through today and continues to be; whether such a limitation is acceptable is a question about the data, and I leave it alone here.

There is one difference in timing. Today the PCI for a limitation is requested before `Country.EuCode` is read; afterwards the code is read first, because it is an argument to the call. For a limitation without a country the same null reference exception still leaves the method, only without a PCI carrying just its qualifier having been added just before. The message is half built at that point in both cases, so I do not consider this a meaningful change, and it cannot affect any message that is completed.

Nothing changes for callers. The 015 populator calls `PopulateLocalReferenceNumber` and `PopulateGuarantees` with the message and the declaration header, and the 007 populator calls `PopulateEnRouteEvents` with the message and the arrival. Those names and parameters stay as they are, and the constants are private. The comments that spell out "qualifier 19" and "qualifier 28" are reworded to speak of the markings, so that the numbers are stated only once, where the constants are defined.

A test should pin down the guarantee tree, since that is the part whose structure moves. I would build a header with one guarantee and two references: the first with the flag true and two limitations, the second with the flag null and one limitation. It should assert the PAC qualifier "1" on both, three PCI children in the order 19, 28, 28 on the first, and a single 28 on the second. That also proves each reference writes to its own PAC. Two short checks that the local reference goes out under ABE and an en-route event under AIV cover two of the remaining constants.

@@ -6,6 +6,7 @@
  * DtmSegmentPopulator and PacSegmentPopulator. Incident and transhipment details are added only
  * when present.
  */
+using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusdec;
@@ -14,40 +15,56 @@
 {
     static class RffSegmentPopulator
     {
+        // RFF qualifiers: they say what kind of reference the segment carries.
+        private const string LocalReferenceQualifier = "ABE";
+        private const string GuaranteeTypeQualifier = "ABL";
+        private const string EnRouteEventQualifier = "AIV";
+
+        // Qualifier of the PAC that carries one guarantee reference.
+        private const string GuaranteeReferenceQualifier = "1";
+
+        // PCI children of a guarantee reference. The not-valid-for-EC marking always has the same
+        // value; a validity limitation carries a country code instead.
+        private const string NotValidForEcMarkingQualifier = "19";
+        private const string NotValidForEcMarkingValue = "1";
+        private const string ValidityLimitationMarkingQualifier = "28";
+
         internal static void PopulateLocalReferenceNumber(Cusdec015Message message, NctsDeclarationHeader header)
         {
-            message.AddReference("ABE", header.NctsDeclaration.NctsMovement.LocalReference);
+            message.AddReference(LocalReferenceQualifier, header.NctsDeclaration.NctsMovement.LocalReference);
         }
 
         internal static void PopulateGuarantees(Cusdec015Message message, NctsDeclarationHeader header)
         {
             foreach (var guarantee in header.Guarantees)
             {
-                var rff = message.AddReference("ABL", guarantee.NctsGuaranteeType.NctsGuaranteeTypeCode);
+                var rff = message.AddReference(GuaranteeTypeQualifier, guarantee.NctsGuaranteeType.NctsGuaranteeTypeCode);
                 foreach (var reference in guarantee.GuaranteeReferences)
                 {
                     var pac = rff.AddSupplementaryReference();
-                    pac.Qualifier = "1";
+                    pac.Qualifier = GuaranteeReferenceQualifier;
                     pac.IdentificationTypeOfPackages1 = reference.ReferenceNumber;
                     pac.IdentificationTypeOfPackages2 = reference.OtherReference;
                     pac.ItemDescription = reference.AccessCode;
-                    // A PCI with qualifier 19 and value "1" is added only when IsNotValidForEc is
-                    // true; null and false add nothing.
-                    if (reference.IsNotValidForEc.HasValue)
-                        if (reference.IsNotValidForEc.Value)
-                        {
-                            var pci = pac.AddNewPciSegment();
-                            pci.ShippingMarksLine1 = "1"; 
-                            pci.Qualifier = "19";
-                        }
+
+                    // Every marking of this reference is written the same way: one PCI per
+                    // marking, in the order of the calls below.
+                    Action<string, string> addMarking = (qualifier, shippingMarks) =>
+                    {
+                        var pci = pac.AddNewPciSegment();
+                        pci.Qualifier = qualifier;
+                        pci.ShippingMarksLine1 = shippingMarks;
+                    };
+
+                    // The not-valid-for-EC marking is added only when IsNotValidForEc is true;
+                    // null and false add nothing.
+                    if (reference.IsNotValidForEc.HasValue && reference.IsNotValidForEc.Value)
+                        addMarking(NotValidForEcMarkingQualifier, NotValidForEcMarkingValue);
+
+                    // Each validity limitation gets its own marking carrying the country's EU
+                    // code, after any not-valid-for-EC marking.
                     foreach (var guaranteeValidityLimitation in reference.GuaranteeValidityLimitations)
-                    {
-                        // Each validity limitation gets its own PCI with qualifier 28 carrying the
-                        // country's EU code, after any qualifier 19 PCI.
-                        var pci = pac.AddNewPciSegment();
-                        pci.Qualifier = "28";
-                        pci.ShippingMarksLine1 = guaranteeValidityLimitation.Country.EuCode;
-                    }
+                        addMarking(ValidityLimitationMarkingQualifier, guaranteeValidityLimitation.Country.EuCode);
                 }
             }
         }
@@ -62,7 +79,7 @@
         {
             foreach (var nctsEvent in arrival.NctsEvents)
             {
-                var rffSegment = message.AddReference("AIV", nctsEvent.Place);
+                var rffSegment = message.AddReference(EnRouteEventQualifier, nctsEvent.Place);
                 // The children are requested in a fixed order: the date, the event PAC, then the
                 // optional incident and transhipment parts.
                 DtmSegmentPopulator.PopulateNctsControlSegment(rffSegment, nctsEvent);
